The unread-message step in both invoicing launch handlers builds and shows the same message dialog twice, once per branch of the tips flag. It also guards on a `ToString() != null` test that can never be false. I want one clear decision about whether to show the message, followed by a single dialog. Behaviour should stay the same, so later fixes only need to be made once.

Today each handler reads `IsShowBtn` from the first unread message. When the flag is "1" it goes through two nested ifs: a `ToString() != null` test on `invoicing_contract_expire_datetime` joined by `&&` with `ds.Tables[1].Rows.Count > 0`, and then `contractEndDate > endDate`. Only after all three does it build an `InfoDetails`. The else branch builds an identical `InfoDetails` with the same `Id`, `ReadCompanyName`, `IsShowBtn` and `TaxNo` initialisers and the same early return on OK. The `ToString() != null` part does nothing, because `ToString()` on a cell value returns a string even for `DBNull`. The real question, whether to show the message, is spread across two copies of the dialog code.

I'd rather turn it into one boolean decision than pull the dialog into a helper method. The two copies differ only in the condition, so a local `showMessage` keeps everything inline and readable in each handler. It starts as `IsShowBtn != "1"`, so any other flag shows the message as before. For flag "1" it becomes `contractEndDate > endDate`, but only when `Tables[1]` has a row. The existing else-branch `InfoDetails` block then runs under `if (showMessage)`, and the nested duplicate goes away. The comments in the first handler are merged so that they still describe the flag rule, the `DateTime.Now` fallback and the OK-ends-the-handler rule.

Some examples give the same result before and after. With flag "1", an expiry 60 days ahead and an `EndDate` 20 days ahead, `showMessage` is true and the dialog appears. With the dates reversed it is false and nothing appears. With flag "0" it is true from the start and the dates are never read. With flag "1" and an empty `Tables[1]`, it stays false.

The dialog construction, its initialisers and the return on OK are unchanged. One subtle point: the old code read the expiry column for the useless null test even when `Tables[1]` was empty, so a missing column would probably have thrown there. Now the column is read only when the comparison actually runs. Tests should cover each of the four cases above for both handlers. They should also confirm that OK still returns before the launch step.

@@ -184,36 +184,19 @@
                 // With the tips flag "1", the message appears only if Tables[1] has a row and the
                 // message's expiry time is later than that row's EndDate. Example: an expiry 60
                 // days ahead against an EndDate 20 days ahead shows it; the reverse does not. This
-                // comparison falls back to DateTime.Now, not server time.
-                if (IsShowBtn == "1")
-                {
-                    if (dt_inforow.Rows[0]["invoicing_contract_expire_datetime"].ToString() != null && ds.Tables[1].Rows.Count > 0)
-                    {
-                        DateTime contractEndDate = Utils.ObjectToDateTime(dt_inforow.Rows[0]["invoicing_contract_expire_datetime"]);
-                        DateTime endDate = Utils.ObjectToDateTime(ds.Tables[1].Rows[0]["EndDate"], DateTime.Now);
-                        if (contractEndDate > endDate)
-                        {
-                            // show_time_number goes to the constructor and becomes 0 if it is not
-                            // an integer. OK from the dialog ends the handler without launching
-                            // anything.
-                            InfoDetails infoDetails = new InfoDetails(Utils.StrToInt(dt_inforow.Rows[0]["show_time_number"].ToString(), 0))
-                            {
-                                Id = Utils.StrToInt(dt_inforow.Rows[0]["id"].ToString(), 0),
-                                ReadCompanyName = ds.Tables[0].Rows[0]["khname"].ToString(),
-                                IsShowBtn = IsShowBtn == "1",
-                                TaxNo = taxNo
-                            };
-                            if (infoDetails.ShowDialog(this) == DialogResult.OK)
-                            {
-                                return;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Any flag other than "1" shows the message unconditionally, and in that case
-                    // IsShowBtn is false.
+                // comparison falls back to DateTime.Now, not server time. Any flag other than "1"
+                // shows the message unconditionally, and in that case IsShowBtn is false.
+                bool showMessage = IsShowBtn != "1";
+                if (!showMessage && ds.Tables[1].Rows.Count > 0)
+                {
+                    DateTime contractEndDate = Utils.ObjectToDateTime(dt_inforow.Rows[0]["invoicing_contract_expire_datetime"]);
+                    DateTime endDate = Utils.ObjectToDateTime(ds.Tables[1].Rows[0]["EndDate"], DateTime.Now);
+                    showMessage = contractEndDate > endDate;
+                }
+                if (showMessage)
+                {
+                    // show_time_number goes to the constructor and becomes 0 if it is not an
+                    // integer. OK from the dialog ends the handler without launching anything.
                     InfoDetails infoDetails = new InfoDetails(Utils.StrToInt(dt_inforow.Rows[0]["show_time_number"].ToString(), 0))
                     {
                         Id = Utils.StrToInt(dt_inforow.Rows[0]["id"].ToString(), 0),
@@ -374,29 +357,14 @@
             if (count2 > 0)
             {
                 string IsShowBtn = dt_inforow.Rows[0]["is_invoicing_contract_tips"].ToString();
-                if (IsShowBtn == "1")
-                {
-                    if (dt_inforow.Rows[0]["invoicing_contract_expire_datetime"].ToString() != null && ds.Tables[1].Rows.Count > 0)
-                    {
-                        DateTime contractEndDate = Utils.ObjectToDateTime(dt_inforow.Rows[0]["invoicing_contract_expire_datetime"]);
-                        DateTime endDate = Utils.ObjectToDateTime(ds.Tables[1].Rows[0]["EndDate"], DateTime.Now);
-                        if (contractEndDate > endDate)
-                        {
-                            InfoDetails infoDetails = new InfoDetails(Utils.StrToInt(dt_inforow.Rows[0]["show_time_number"].ToString(), 0))
-                            {
-                                Id = Utils.StrToInt(dt_inforow.Rows[0]["id"].ToString(), 0),
-                                ReadCompanyName = ds.Tables[0].Rows[0]["khname"].ToString(),
-                                IsShowBtn = IsShowBtn == "1",
-                                TaxNo = taxNo
-                            };
-                            if (infoDetails.ShowDialog(this) == DialogResult.OK)
-                            {
-                                return;
-                            }
-                        }
-                    }
-                }
-                else
+                bool showMessage = IsShowBtn != "1";
+                if (!showMessage && ds.Tables[1].Rows.Count > 0)
+                {
+                    DateTime contractEndDate = Utils.ObjectToDateTime(dt_inforow.Rows[0]["invoicing_contract_expire_datetime"]);
+                    DateTime endDate = Utils.ObjectToDateTime(ds.Tables[1].Rows[0]["EndDate"], DateTime.Now);
+                    showMessage = contractEndDate > endDate;
+                }
+                if (showMessage)
                 {
                     InfoDetails infoDetails = new InfoDetails(Utils.StrToInt(dt_inforow.Rows[0]["show_time_number"].ToString(), 0))
                     {
